When a yacht is locked, the shop view tells the player which career stage opens it, but the wording is fixed in English in the code. Players on devices set to another language still read English, and nobody can reword the hint without a programmer. The hint's wording should be adjustable from the component's inspector, with a separate text per language, chosen by the device language. It should also be possible to force one language, so translations can be checked on any machine. Scenes that set none of this must keep showing exactly today's text.

The hint for a locked yacht is assembled in ChangeYachtSpriteByIdNew as a string literal plus a number: "Open stage " followed by the integer value of yachtClass plus one. The comment above that assignment already admits the text is not localized. The view holds a reference to m_lockedText, but nothing about the wording can be set from the inspector, so any translation or rewording means touching code.

The concatenation also fixes the word order. The number always lands at the end, which suits English but not every language; some want the ordinal before the noun. Swapping the prefix for another prefix would therefore solve only half of the problem. What I want is a whole template with a marker for the stage number, so that each translation decides where the number goes.

I keep the wording on this component, because it is the only thing that builds the hint and it already receives its other dependencies through serialized fields. A default template holds today's text, and an array pairs a SystemLanguage with a template. The array starts empty. A separate localization service would be a larger decision, and if the program already has one, that is something to check; for a single sentence on a single view, a small inspector list is proportionate.

To choose the language I use Application.systemLanguage, which Unity provides and which needs no new dependency. On its own it makes translations awkward to check, since the value follows the machine the game runs on. So I add one more field that forces a language, with SystemLanguage.Unknown meaning that the device decides. If the game has its own language setting, which I cannot rule out, this field would probably be the place to connect it, but I do not assume that such a setting exists.

For the substitution I prefer string.Replace on the marker "{0}" over string.Format. These templates are typed by hand in the inspector, and string.Format throws on a stray brace, which would happen inside the event handler, before the sprite is assigned a few lines later. With Replace, a template containing an odd brace simply shows that brace, and a template without the marker shows its text without a number. Both mistakes are plain to see on screen and neither stops the yacht from changing.

Take a yacht whose class value is 2 while the career stage number is 1. The comparison says 2 is greater than 1, so the yacht is locked, and the present code writes "Open stage 3". With untouched inspector fields the new code computes stage 3, finds no entry in the empty array, falls back to "Open stage {0}" and again writes "Open stage 3". The output is the same, character for character.

Now give the same component a German entry with the template "Ab Stufe {0} verfügbar" and run it on a device that reports German. The present code still writes "Open stage 3", because it never looks at the language. The new code matches the entry and writes "Ab Stufe 3 verfügbar", with the number in the middle of the sentence. On a device that reports French, the same component falls back to the default and shows the English text.

An entry may exist with its language chosen but its template still blank, for instance while a translation is pending. Taking it literally would leave a locked yacht with no explanation, so a blank template is passed over and the search continues, ending at the default. Matching is exact on the enum value, which matters for Chinese: SystemLanguage has separate values for the simplified and traditional variants, so each needs its own entry. If two filled entries share a language, the first one wins.

I look the template up at the moment the hint is needed and do not resolve it once in Awake. The menu scene set-up passes m_sprite, m_lockedText and m_animator to this component by name, and it probably fills them in after the component is created, when Awake may already have run. Reading the fields at the point of use avoids any dependence on that order. The array is a handful of entries and is scanned once per locked yacht shown, so the cost is negligible. That set-up names none of the new fields, so it gets the initial values and therefore the present text.

The rule that decides whether a yacht is locked stays as it is: the comparison with CareerNumberOfStage is not part of this, and neither is the sprite lookup that takes isLocked. Only the right-hand side of the text assignment changes. The comment about the missing localization would become false, so it goes, and the remark about the one-based stage moves next to the arithmetic it explains. The handler also gains a short description, since its yachtClass parameter now leads to the wording as well as to the lock state.

A test should first pin the default: class value 2 above the reached stage gives "Open stage 3" with no configuration. Next, with a language forced and a matching entry present, the translated template should appear with the number where the marker stands. A forced language without an entry, and one whose entry is blank, should both give the default text. Forcing the language makes these cases independent of the machine running them. Whether the font on m_lockedText has the glyphs for a given translation, and whether longer text fits, still has to be checked by eye in the scene.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,21 @@
 /// </summary>
 public class YachtSpriteView : MonoBehaviour
 {
+    /// <summary>
+    /// Wording of the locked yacht hint for one language
+    /// </summary>
+    [Serializable]
+    private class LockedHint
+    {
+        public SystemLanguage Language = SystemLanguage.Unknown;
+        public string Template = string.Empty;
+    }
+
+    /// <summary>
+    /// Marker in a hint template that is replaced with the stage number
+    /// </summary>
+    private const string STAGE_PLACEHOLDER = "{0}";
+
     /// <summary>
     /// Ссылка на спрайт яхты в магазине
     /// </summary>
@@ -17,6 +33,24 @@
 
     [SerializeField]
     private Animator m_animator;
+
+    /// <summary>
+    /// Hint template for languages that have no entry in m_lockedHints
+    /// </summary>
+    [SerializeField]
+    private string m_defaultLockedHint = "Open stage " + STAGE_PLACEHOLDER;
+
+    /// <summary>
+    /// Translated hint templates
+    /// </summary>
+    [SerializeField]
+    private LockedHint[] m_lockedHints = new LockedHint[0];
+
+    /// <summary>
+    /// Forces the hint language; Unknown means the device language is used
+    /// </summary>
+    [SerializeField]
+    private SystemLanguage m_hintLanguage = SystemLanguage.Unknown;
 
     private void OnEnable()
     {
@@ -75,6 +109,11 @@
         m_sprite.sprite = Resources.Load<Sprite>(StaticManager.YACHT_SPRITE_PATH + yachtId);
     }
 
+    /// <summary>
+    /// Смена спрайта и подсказки о блокировке
+    /// </summary>
+    /// <param name="yachtId"> Идентификатор яхты </param>
+    /// <param name="yachtClass"> Класс яхты, от которого зависит блокировка и текст подсказки </param>
     private void ChangeYachtSpriteByIdNew(int yachtId, YachtClass yachtClass)
     {
         // The default yacht id is skipped entirely, leaving the previous sprite and locked text in
@@ -91,12 +130,39 @@
             if (yachtClass > (YachtClass)ProfileController.Instance.CareerNumberOfStage)
             {
                 isLocked = true;
-                // The stage shown is one-based, so class value 2 reads "Open stage 3"; this text
-                // is not localized.
-                m_lockedText.text = "Open stage " + ((int)yachtClass + 1);
+                m_lockedText.text = GetLockedHint(yachtClass);
             }
 
             m_sprite.sprite = StaticMethods.GetYachtSprite(yachtId, isLocked);
         }
     }
+
+    private string GetLockedHint(YachtClass yachtClass)
+    {
+        // The stage shown is one-based, so class value 2 reads as stage 3.
+        int stage = (int)yachtClass + 1;
+
+        // Replace is used because string.Format throws on a stray brace typed in the inspector.
+        return GetLockedHintTemplate().Replace(STAGE_PLACEHOLDER, stage.ToString());
+    }
+
+    private string GetLockedHintTemplate()
+    {
+        SystemLanguage language = m_hintLanguage;
+        if (language == SystemLanguage.Unknown)
+        {
+            language = Application.systemLanguage;
+        }
+
+        foreach (LockedHint hint in m_lockedHints)
+        {
+            // A blank template counts as not translated yet.
+            if (hint.Language == language && !string.IsNullOrEmpty(hint.Template))
+            {
+                return hint.Template;
+            }
+        }
+
+        return m_defaultLockedHint;
+    }
 }
